The delivery result screens can only be operated by clicking or tapping the button images. A player on a keyboard build has no way to continue, retry or leave once a level is complete or failed. On Android the back key does nothing on these screens either.

Each result-screen button should also answer to a key: Enter for next level, R for retry, Escape (which is also the Android back key) for main menu. A designer should be able to rebind or switch off these keys per scene. Mouse and touch behaviour must stay exactly as it is today.

Both result screens decide on a button press the same way. They check whether `Event.current.type == EventType.mouseDown` and whether the button's rect contains `Event.current.mousePosition`. There are five such checks. The completion screen has one each for next level, main menu and retry, and the failure screen has one each for main menu and retry. Every check starts the same way: hide the banner and disable the ad script. No other input can reach those branches, so a keyboard player is stuck on the result screen, and on Android the hardware back key does nothing there.

The cleanest fix is to widen the trigger condition and leave the branches alone. The five checks are the same expression with a different rect. I will give them one private helper that takes the rect and a key. It returns true for a mouseDown inside the rect, exactly as today, or for a keyDown of the given key. Each condition then becomes a single call.

The branches stay byte for byte the same. A key press therefore goes through the same banner hiding, the same Level pref write and the same scene load as a click. That includes the failure retry ordering, where LoadLevel runs before the Level write.

I considered writing a separate set of keyboard branches that repeat the per-level loads. That would double the already long ladders of level checks, and the two paths could drift apart. I also considered switching to GUI.Button, which handles focus and keys itself. That would change how the textures are drawn and how clicks register in the scaled matrix space, which the task does not ask for.

The keys are public fields so a designer can change them in the inspector. `nextLevelKey` defaults to Return, `retryKey` to R, and `menuKey` to Escape. Escape is the key Unity reports for the Android back button, so the back key gets the main-menu behaviour for free. A public `keyboardShortcuts` bool, true by default, turns all three off at once. That is useful for a build where stray keyboard input should not skip the result screen.

One subtlety is KeyCode.None. Unity's IMGUI usually sends two keyDown events for a single press. One carries the keyCode. The other carries only the character, and its keyCode is None. If the helper compared `e.keyCode == key` with key set to None, every typed character would fire that button. The helper therefore refuses to match when key is None. This also gives a second way to disable a single shortcut: set it to None in the inspector.

The next-level button needs special care. On level 10010 it is not drawn, because the draw sits under `currentLevel < 10010`. Its rect is still hit-tested, and since no branch matches 10010 a click there only hides the banner. I leave that mouse behaviour alone. I do not want Enter to produce the same half-action on a screen that shows no next-level button, so the call passes `currentLevel < 10010 ? nextLevelKey : KeyCode.None`. The None guard then makes the key inert there. The comment above the 10010 draw and the comment on the click handling are updated to say this.

Some examples. On a completed level 10003, pressing Enter does nothing today. With the change, the banner is hidden, Level is set to 10004 and d_level4 loads, the same as clicking the next-level rect at (685, 350, 200, 100). On completed level 10010, Enter does nothing both before and after, and a click inside that rect still hides the banner as it does now. On the failure screen of level 10005, pressing R now loads d_level5 and writes Level 10005, and Escape loads mainmenu.

There is one overlap worth noting. The completion and failure screens are drawn by two independent ifs. If levelComplete and levelFailed are both true, perhaps because BoxActivator_normal sets levelFailed after the goal was reached, both screens process the same key event. Escape would then call LoadLevel("mainmenu") twice, and R would reach both retry branches. Both of those retry branches load the same level's scene, so the result is the same scene load requested twice in one event. Overlapping mouse rects can already produce the same double call today, so I accept it rather than adding a priority rule the task does not ask for. I deliberately do not call Event.current.Use(), because the mouse path never did and I want both paths to behave alike.

Nothing outside this component changes. Callers set `truck`, `levelFailed` and `ToyCarCollected` from other scripts, and those members keep their names and types. The new members are only additions. The helper is private, and the fields have defaults, so existing scenes pick up the shortcuts without any inspector edits. The lowercase `EventType.keyDown` is used to match the file's existing `EventType.mouseDown` spelling.

A test, most likely a play-mode test that feeds synthetic events to OnGUI, should pin down several things. Clicks inside each rect still trigger exactly the branches they do now. A keyDown of each configured key triggers the matching branch on both screens. A keyDown with keyCode None and only a character never triggers anything. Enter on level 10010 leaves the scene and the banner untouched. With `keyboardShortcuts` false, only mouse input has any effect.

@@ -40,6 +40,16 @@
 	public Texture2D button_nextlevel;
 	public Texture2D button_mainmenu;
 	public Texture2D button_restart;
+	
+	/// <summary>
+	/// Keyboard shortcuts for the result screen buttons. While keyboardShortcuts is on, pressing one
+	/// of these keys acts exactly like clicking the matching button; a key set to None has no
+	/// shortcut. Escape is also what the Android back button reports.
+	/// </summary>
+	public bool keyboardShortcuts = true;
+	public KeyCode nextLevelKey = KeyCode.Return;
+	public KeyCode retryKey = KeyCode.R;
+	public KeyCode menuKey = KeyCode.Escape;
 		
 	/// <summary>
 	/// Used to stop the car on completion; for the ConquerTruck vehicle it is taken from the truck
@@ -231,7 +241,8 @@
 			}
 
 			// Level 10010 gets no next-level button drawn, but its rect is still hit-tested below;
-			// no branch matches 10010, so such a click only hides the banner.
+			// no branch matches 10010, so such a click only hides the banner. The next-level key is
+			// not accepted there at all.
 			if( currentLevel < 10010 )
 			{
 				GUI.DrawTexture( nextLevelButtonRect, button_nextlevel );
@@ -552,11 +563,13 @@
 				}	
 			}
 			
-			// Clicks come from raw mouseDown events in the scaled space instead of GUI.Button.
+			// Clicks come from raw mouseDown events in the scaled space instead of GUI.Button, and
+			// each button also answers its keyboard shortcut through ButtonPressed; the next-level
+			// key is passed as None on level 10010, where no next-level button is drawn.
 			// Each branch writes the next level number to the Level pref before loading its scene,
 			// so that scene's CheckLevel reads it; for example, 10001 writes 10002 and loads
 			// d_level2.
-			if( Event.current.type == EventType.mouseDown && nextLevelButtonRect.Contains(Event.current.mousePosition) )
+			if( ButtonPressed( nextLevelButtonRect, currentLevel < 10010 ? nextLevelKey : KeyCode.None ) )
 			{
 				googlemobileadsdemoscript.HideBanner();
 				googlemobileadsdemoscript.enabled = false;
@@ -608,7 +621,7 @@
 			}
 			
 			// Returning to the main menu leaves the Level pref unchanged.
-			if( Event.current.type == EventType.mouseDown && menuReturnButtonRect.Contains(Event.current.mousePosition) )
+			if( ButtonPressed( menuReturnButtonRect, menuKey ) )
 			{
 				googlemobileadsdemoscript.HideBanner();
 				googlemobileadsdemoscript.enabled = false;
@@ -617,7 +630,7 @@
 			
 			// Retry writes the current level number back to the Level pref and reloads that
 			// level's own scene.
-			if( Event.current.type == EventType.mouseDown && retryButtonRect.Contains(Event.current.mousePosition) )
+			if( ButtonPressed( retryButtonRect, retryKey ) )
 			{
 				googlemobileadsdemoscript.HideBanner();
 				googlemobileadsdemoscript.enabled = false;
@@ -690,14 +703,15 @@
 			GUI.DrawTexture( retryButtonRect, button_restart );
 			GUI.DrawTexture( menuReturnButtonRect, button_mainmenu );
 			
-			if( Event.current.type == EventType.mouseDown && menuReturnButtonRect.Contains(Event.current.mousePosition) )
+			// The same retry and menu keys as on the completion screen work here too.
+			if( ButtonPressed( menuReturnButtonRect, menuKey ) )
 			{
 				googlemobileadsdemoscript.HideBanner();
 				googlemobileadsdemoscript.enabled = false;
 				Application.LoadLevel("mainmenu");
 			}
 			
-			if( Event.current.type == EventType.mouseDown && retryButtonRect.Contains(Event.current.mousePosition) )
+			if( ButtonPressed( retryButtonRect, retryKey ) )
 			{
 				googlemobileadsdemoscript.HideBanner();
 				googlemobileadsdemoscript.enabled = false;
@@ -758,6 +772,28 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// True when the current GUI event should trigger the button drawn in rect: a mouseDown inside
+	/// the rect, or, while keyboardShortcuts is on, a keyDown of the given key. KeyCode.None never
+	/// matches, because Unity also sends keyDown events that carry only a character and have
+	/// keyCode None.
+	/// </summary>
+	bool ButtonPressed( Rect rect, KeyCode key )
+	{
+		Event e = Event.current;
+		if( e.type == EventType.mouseDown && rect.Contains(e.mousePosition) )
+		{
+			return true;
+		}
+		
+		if( keyboardShortcuts && key != KeyCode.None && e.type == EventType.keyDown && e.keyCode == key )
+		{
+			return true;
+		}
+		
+		return false;
+	}
 	
 	void CheckLevel()
 	{
